When a data-view slot cannot show its data, the log does not help. The warning for data that no part supports names neither the data nor the slot. Using the package slot before it is set up ends in a bare null reference. Both cases should leave a log entry identifying the slot and the kind of data it holds, with behaviour otherwise unchanged.

There are two ways this slot fails to display something, and both are hard to trace. When bShowDataTypeFound stays false, the warning is one fixed sentence saying that some kind of I_GameData has no display designed for it. It never says which kind, which is the one fact needed to fix it. The program also keeps a target slot and a compare slot side by side, so the same sentence can come from either.

The second failure is m_PackagSlot being null. InitPackageSlot is a separate step from Init, so it is easy to build a slot and miss it. SetVisible, ShowPackageSlot and SetPackageSlotGameData all dereference m_PackagSlot directly, so a missed step surfaces as a NullReferenceException. The stack trace gives the method but not which slot object was left half set up, nor that InitPackageSlot is the missing call.

I want one small description shared by both messages: the root object's name and the runtime type of the data currently held. The existing warning keeps its sentence as a prefix, so anyone searching the console for it still finds it, and the description follows. Passing m_RootGameObj as the log context also lets the editor highlight the object. For the package slot I log an error and then let the call carry on to the same dereference. Returning early would be the obvious alternative, but it would turn a loud setup mistake into a slot that quietly lacks its icon, and it would change what callers get. SetVisible can go through ShowPackageSlot, which makes the same call on m_PackagSlot, so the check does not need a third copy.

Take a slot whose root is named CompareSlot, holding data of a class called MailData that no part accepts. Today the console shows only the fixed sentence; afterwards the sentence ends with (slot=CompareSlot, data=MailData). Now take a slot where InitPackageSlot never ran and call ShowPackageSlot(false) with no data held. Today it just throws. Afterwards an error saying that InitPackageSlot has not run, ending with (slot=CompareSlot, data=null), comes first, and the same exception follows.

The description has to survive the broken states it reports on, so a missing root or missing data becomes the word null and does not throw inside the logging itself. The data type is that of the data the slot holds, which can differ from an argument passed straight to SetPackageSlotGameData; I state that in the comment. A test should pin the type and root name in the unsupported-data warning, the error followed by the unchanged NullReferenceException from each of the three package slot entry points, and no new error once the package slot is attached.

@@ -117,8 +117,20 @@
 
         // When no part accepts the data, the common part is still left showing.
         if (bShowDataTypeFound == false)
-            Debug.LogWarning("cUIDataViewSlot還沒有設計某類I_GameData的顯示方式");
-
+            Debug.LogWarning("cUIDataViewSlot還沒有設計某類I_GameData的顯示方式" + DescribeForLog(), m_RootGameObj);
+
+    }
+
+    /// <summary>
+    /// Names the root object and the type of the data held now, for log messages only. A missing
+    /// root or missing data is written as null, so it is safe to call on a half set up slot.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        string slotName = (m_RootGameObj != null) ? m_RootGameObj.name : "null";
+        string dataType = (m_pGameData != null) ? m_pGameData.GetType().Name : "null";
+
+        return string.Format(" (slot={0}, data={1})", slotName, dataType);
     }
 
     /// <summary>
@@ -187,7 +199,7 @@
     {
         base.SetVisible(bValue);
 
-        m_PackagSlot.SetVisible(bValue);
+        ShowPackageSlot(bValue);
     }
 
 
@@ -207,13 +219,25 @@
         m_PackagSlot.SetVisible(false);
     }
 
+    /// <summary>
+    /// Logs which slot is missing its package slot. It does not stop the caller, whose own access
+    /// to the package slot still throws.
+    /// </summary>
+    private void CheckPackageSlot()
+    {
+        if (m_PackagSlot == null)
+            Debug.LogError("InitPackageSlot has not run, the package slot cannot be used" + DescribeForLog(), m_RootGameObj);
+    }
+
     public void ShowPackageSlot(bool bValue)
     {
+        CheckPackageSlot();
         m_PackagSlot.SetVisible(bValue);
     }
 
     public void SetPackageSlotGameData(I_GameData pGameData)
     {
+        CheckPackageSlot();
         m_PackagSlot.SetGameData(pGameData);
     }
 
